A report variable's value text is always read as a date or number using the culture of the running thread, so text written under another culture is misread or rejected. Let whoever creates a variable state which culture its value is written in. Existing callers must see no difference.

DateValue calls DateTime.Parse on the stored text alone, and NumericValue calls decimal.Parse with NumberStyles.Float alone. Both therefore fall back to the current culture of whichever thread happens to read them. The text itself carries no hint of how it was written, and the constructor offers no way to supply one, so the same Variable can mean different things on two machines.

Take the value "03/04/2024". Under en-US the present DateValue gives 4 March, and under en-GB it gives 3 April, with no sign that anything is off. Numbers fail more loudly: "1.5" read on a de-DE thread throws a FormatException, because the point is the group separator there and NumberStyles.Float does not allow group separators. With the new constructor given the en-US culture, those readings are 4 March and 1.5 whatever the thread's culture is.

I want the culture to belong to the instance, because it is a fact about the text in _value. Reading methods that take a culture would make every reader know where the text came from, and anything that goes through the plain properties would still use the thread's culture. Ordering probably reads those properties, so it should follow along, with each side parsed under its own culture; that is worth confirming. Forcing the invariant culture everywhere would be simpler, but it would change results for callers whose text is in the local culture. I take an IFormatProvider, since that is what both Parse methods accept.

The six-argument constructor stays and passes null on. Both Parse methods treat a null provider as the current culture at the time of the call, so existing variables keep today's readings, even if the thread's culture changes after construction. I prefer a second constructor to an optional parameter because already compiled callers keep working. Tests should read "03/04/2024" and "1.5" with an en-US provider on a de-DE thread, and check that a variable built without a provider still follows the thread.

@@ -12,10 +12,18 @@
 	public sealed class Variable : IComparable
 	{
 		public Variable(int variableId, string variableName, string description, VariableType variableType, string value, string displayValue)
+			: this(variableId, variableName, description, variableType, value, displayValue, null)
+		{
+		}
+
+		// valueFormatProvider is the culture the value text is written in. Null means the current
+		// culture at the time the value is read.
+		public Variable(int variableId, string variableName, string description, VariableType variableType, string value, string displayValue, IFormatProvider valueFormatProvider)
 		{
 			_description = description;
 			_displayValue = displayValue;
 			_value = value;
+			_valueFormatProvider = valueFormatProvider;
 			_variableId = variableId;
 			_variableName = variableName;
 			_variableType = variableType;
@@ -33,12 +41,12 @@
 
 		public DateTime DateValue
 		{
-			get { return DateTime.Parse(_value); }
+			get { return DateTime.Parse(_value, _valueFormatProvider); }
 		}
 
 		public decimal NumericValue
 		{
-			get { return decimal.Parse(_value, NumberStyles.Float); }
+			get { return decimal.Parse(_value, NumberStyles.Float, _valueFormatProvider); }
 		}
 
 		public string Value
@@ -93,6 +101,7 @@
 		private readonly string _description;
 		private readonly string _displayValue;
 		private readonly string _value;
+		private readonly IFormatProvider _valueFormatProvider;
 		private readonly int _variableId;
 		private readonly string _variableName;
 		private readonly VariableType _variableType;
